The adapter answers questions about a document only one id at a time. Code working on a selection that needs each item's information, lock status, cabinet id or repository id has to enter the service call again for every document, including ids that occur twice. We want each of these four lookups to be possible for a whole selection within one service call. Callers should get the separate outcome for each distinct id, findable by that id. Null and empty ids should simply be left out. The existing single-id lookups must keep working exactly as they do now.

The adapter forwards each public method to the echoing service client through CallService, or through CallServiceAsync for the one asynchronous email method. For the four lookups in question, GetItemInfo, GetDocumentLockStatus, GetDocumentCabinetId and GetDocumentRepositoryId, the lambda contains exactly one client call for exactly one id. That suits a screen showing one document, but not a selection of them.

A caller holding twenty ids has no choice but to loop, and each turn of the loop goes through CallService afresh. The header comment says EchoingServiceAdapterBase decides when and how the client is reached, so every turn hands that decision back to the base. What it costs depends on the base, but there is probably some connection handling or fault handling around each entry. A caller cannot avoid it, because the client only exists inside the lambda. That is why the improvement belongs in the adapter and not in a loop somewhere above it.

I add a selection form beside each of the four lookups: GetItemInfos, GetDocumentLockStatuses, GetDocumentCabinetIds and GetDocumentRepositoryIds. Each takes a sequence of ids, enters CallService once, and inside that one lambda calls the existing single-id client method for each distinct id. Nothing new is needed from the service, because the client operations are the ones the adapter already calls with the same arguments.

The alternative of one client operation that accepts a list would save more round trips, but it would need a change to the service contract, and I have no ground for assuming such an operation exists. The other alternative, a loop over the adapter's own single-id methods, would be simple but would keep one CallService entry per document, which is the very thing I want to remove.

For the return type I choose a dictionary from id to OperationResult. A plain list of results would force the caller to match positions, and positions stop lining up as soon as duplicates are dropped. With a dictionary the caller asks for the id it is interested in. Keeping the OperationResult per id also means that a document whose lookup reports failure through its result sits next to the successful ones instead of turning the whole answer into one failure.

Take the ids A1, A2 and A1 again. Today a caller looping over GetDocumentLockStatus enters CallService three times and asks the client about A1 twice. With GetDocumentLockStatuses the same input enters CallService once, the lambda asks about A1 and A2, and the dictionary has two entries. If the base invokes the lambda a second time, both ids are asked again, which is acceptable because all four operations are lookups.

That last point is also why I stop at lookups. Lock and Unlock take an id as well, and it is tempting to treat them the same way. But repeating a lambda that has already locked half a selection, or losing the outcomes when a later document throws, is a different matter from repeating a question. Selection forms for operations that change something need their own decision about partial completion, so I leave them alone.

The ids are settled before CallService is entered. If a lazy sequence were read inside the lambda, it would be read again on every invocation, and an exception from the caller's own query would surface in the middle of a service call, where the base might take it for a client fault. Reading it up front gives one enumeration and a stable list that later changes to the caller's collection cannot touch.

A small private helper, GetDistinctIds, does that settling for all four methods, so they cannot drift apart. It drops null and empty ids, removes duplicates and returns a list. Dropping blanks is partly a necessity, since null cannot be a dictionary key, and partly common sense, since an empty id identifies no document. For the input "A1", "" and null, the lock lookup therefore asks the client about A1 only and returns one entry. A caller that wants to know which items had no id can see that from its own input.

Distinct uses the default string comparison, and so does the dictionary. Ids "a1" and "A1" therefore count as two ids, and both keys can live in the same dictionary. Using a case-insensitive comparison in only one of the two places would be the real mistake, as it could make building the dictionary fail on a duplicate key or make a lookup miss. Whether the service treats ids case-insensitively is not something these lines tell me, so I keep the strict reading and say so in the comment.

An empty selection gives an empty dictionary. CallService is still entered in that case, but no client operation runs, since there is nothing to go through. A null sequence throws ArgumentNullException from the helper, before the service is involved. An exception thrown by the client for one id, as opposed to a failure reported in its result, still ends the whole selection. I do not catch it, because the base is the place that interprets such exceptions. It remains to be checked whether the base treats lambdas returning an OperationResult specially, because a lambda returning a dictionary would not get that treatment. Any time limit it sets per call is worth the same check, as a large selection now runs inside a single one.

The single-id methods stay as they are, with the same signatures, lambdas and results. The service class calls GetItemInfo and GetDocumentCabinetId on the adapter with one id, and those calls keep compiling and returning what they return now. I give the new methods plural names of their own instead of overloading the old ones, because a null literal could fit both a string and a sequence of strings and become ambiguous. Code that holds the adapter as IEchoingServiceAdapter will need the new members declared there before it can reach them. The class itself compiles without that.

Two comments would stop being true. The header says each public method maps to the client method of the same name, which no longer holds for the selection forms, and it says every method wraps its arguments in a lambda, which the private helper does not. The remark on CreateEmailWithDocumentsLinksAsync that every other method uses the synchronous CallService has the same problem. I correct both, so that a reader is not misled about how many client calls a method may make.

Tests should pin down the behaviour with a fake client that counts calls. For A1, A2, A1 I expect one entry into CallService, one client call per distinct id and two keys. For a mix of blanks and real ids, only the real ones should reach the client. One failed OperationResult among successes should come back under its own id with the others intact. A lazy sequence that counts its enumerations should be read exactly once even when the lambda is invoked twice, and GetItemInfos should pass the same StorageItemType along with every id.

@@ -1,7 +1,10 @@
 /*
  * Forwards document, attachment, cabinet, profile, permission, locking and email operations to an
- * echoing service client, with each public method mapping to the client method of the same name.
- * Every method wraps its arguments in a lambda and passes it to CallService, or to
+ * echoing service client. Most public methods map to the client method of the same name. The
+ * lookups that take a selection of ids (GetItemInfos, GetDocumentLockStatuses,
+ * GetDocumentCabinetIds and GetDocumentRepositoryIds) instead call the matching single-id client
+ * method once per distinct id, all within one CallService lambda.
+ * Every public method wraps its arguments in a lambda and passes it to CallService, or to
  * CallServiceAsync for the one asynchronous email method. Both helpers come from
  * EchoingServiceAdapterBase, which decides when and how the client is reached, and the lambda body
  * runs only when the base invokes it. This class declares no fields, so it adds no state of its
@@ -325,8 +328,8 @@
         }
 
         /// <summary>
-        /// This is the only method that goes through CallServiceAsync. Every other method uses the
-        /// synchronous CallService.
+        /// This is the only method that goes through CallServiceAsync. Every other public method
+        /// uses the synchronous CallService.
         /// </summary>
         public async Task CreateEmailWithDocumentsLinksAsync(List<DocumentLinkInfo> documentLinksInfo)
         {
@@ -373,6 +376,22 @@
         public OperationResult<NdDocumentInformation> GetItemInfo(string id, StorageItemType storageItemType)
         {
             return CallService(client => client.GetItemInfo(id, storageItemType));
+        }
+
+        /// <summary>
+        /// Selection form of GetItemInfo for items that share one storage item type. The result has
+        /// one entry per distinct id, each with its own OperationResult, so a failure reported for
+        /// one item leaves the others readable. An exception from the client ends the whole lookup.
+        /// </summary>
+        public Dictionary<string, OperationResult<NdDocumentInformation>> GetItemInfos(IEnumerable<string> ids,
+                                                                                       StorageItemType storageItemType)
+        {
+            // The ids are settled before CallService is entered, so a lazy sequence is read only
+            // once, and an error it raises does not surface in the middle of the service call.
+            var distinctIds = GetDistinctIds(ids);
+
+            return CallService(client => distinctIds.ToDictionary(id => id,
+                                                                  id => client.GetItemInfo(id, storageItemType)));
         }
 
         public OperationResult<NdVersionInformation> GetVersionInfo(string documentId, int versionNumber)
@@ -464,14 +483,52 @@
             return CallService(client => client.GetDocumentLockStatus(documentId));
         }
 
+        /// <summary>
+        /// Selection form of GetDocumentLockStatus, with one entry per distinct document id. The
+        /// statuses are read one after another, so they are not a snapshot of a single moment.
+        /// </summary>
+        public Dictionary<string, OperationResult<LockInfoModel>> GetDocumentLockStatuses(IEnumerable<string> documentIds)
+        {
+            var distinctIds = GetDistinctIds(documentIds);
+
+            // If the base invokes the lambda again, every id is asked again. That is safe here
+            // because the client call only reads.
+            return CallService(client => distinctIds.ToDictionary(id => id,
+                                                                  id => client.GetDocumentLockStatus(id)));
+        }
+
         public OperationResult<string> GetDocumentCabinetId(string documentId)
         {
             return CallService(client => client.GetDocumentCabinetId(documentId));
         }
 
+        /// <summary>
+        /// Selection form of GetDocumentCabinetId. The keys are document ids and the values carry
+        /// the cabinet ids, so documents from different cabinets can be looked up together.
+        /// </summary>
+        public Dictionary<string, OperationResult<string>> GetDocumentCabinetIds(IEnumerable<string> documentIds)
+        {
+            var distinctIds = GetDistinctIds(documentIds);
+
+            return CallService(client => distinctIds.ToDictionary(id => id,
+                                                                  id => client.GetDocumentCabinetId(id)));
+        }
+
         public OperationResult<string> GetDocumentRepositoryId(string documentId)
         {
             return CallService(client => client.GetDocumentRepositoryId(documentId));
+        }
+
+        /// <summary>
+        /// Selection form of GetDocumentRepositoryId. The keys are document ids and the values
+        /// carry the repository ids.
+        /// </summary>
+        public Dictionary<string, OperationResult<string>> GetDocumentRepositoryIds(IEnumerable<string> documentIds)
+        {
+            var distinctIds = GetDistinctIds(documentIds);
+
+            return CallService(client => distinctIds.ToDictionary(id => id,
+                                                                  id => client.GetDocumentRepositoryId(id)));
         }
 
         public NdDocumentEchoInfo GetNdDocumentInfo(string documentId)
@@ -516,5 +573,23 @@
         }
 
         #endregion //  Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Turns a selection of ids into the list that the selection lookups go through. Null and
+        /// empty ids are left out, because they identify nothing and null cannot be a dictionary
+        /// key. A null sequence throws ArgumentNullException.
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            // Distinct compares case-sensitively, exactly as the dictionaries built from this list
+            // do, so no two ids that remain here can collide as keys.
+            return ids.Where(id => !string.IsNullOrEmpty(id))
+                      .Distinct()
+                      .ToList();
+        }
+
+        #endregion //  Private Members
     }
 }
